What an activity can tell its callers depends on whether mail posting was on when it was created. Outside mail posting the reminder table is never loaded, so a chosen reminder silently reads back as an empty string. In mail posting, the activity type and a chosen sub type throw unless a caller has supplied those tables. A table that fails to load at creation also stays missing for good. Reminder, type and sub type should resolve in either mode, and a failed load should get another chance when the value is needed. Tables supplied by callers must still win.

The constructor asks ConfigManager.Instance.MailPosting once and loads either the reminder table or the activity type and sub type tables. Nothing revisits that choice. Yet the three getters that depend on those tables exist in both modes, and none of them can tell a value that is unknown from a table that was never requested. That gap is what I want to close.

The reminder case is the quieter one and so the worse one. Say mail posting is off and a caller sets Reminder to "15 Minutes". The table is the empty Hashtable from the constructor, the indexer returns null, ToString throws, and the catch turns that into an empty string. The choice is lost without even a log entry, because that catch does not log.

The type case is loud. With mail posting on, m_ActTypeMap is null unless somebody assigns ActivityTypeMap, so reading ActivityType after setting it to, say, "Meeting" throws NullReferenceException. ActivitySubType does the same for any non-empty value, while an empty one safely reads as "0". The contacts form assigns its own sub type table, and the mail posting code reads ActivityType directly, so callers do depend on these tables being there.

The same weakness shows up when loading fails. Each Populate method logs the exception and moves on, which is reasonable in a constructor, but there is no second attempt. One failed request at creation leaves that instance without its table for the rest of its life, even if the next request would have succeeded.

The simplest fix would be to load all three tables in the constructor. I don't want that: every new ActivityInfo would then request tables its mode may never read, and a failed load would still be permanent. Going the other way and deferring everything to first read would move requests that happen at creation today to some later moment, which is a bigger shift in timing than the problem calls for.

So I keep the constructor's branch as it is and let the getters fill the gap. The mode then decides only which tables are fetched up front. Each Populate method returns at once if its table is ready, which makes it safe to call from the constructor and from a getter alike. Reminder calls its own before the lookup, and the type and sub type getters go through the public map properties, which do the same.

I track readiness with a bool per table and not by testing for null. The reminder table starts out as an empty Hashtable, so a null test would never ask for it. A count test would be wrong as well, since a lookup list may legitimately be empty and would then be requested again on every read. An empty table that comes back from SIManager counts as loaded.

Flags also keep the setters honest. When a caller assigns ActivityTypeMap or ActivitySubTypeMap, the flag goes up and the assigned table is used from then on, never replaced by a loaded one. That holds for an assigned null too: a later lookup of a set sub type still throws, as it does today. With a null test, such an assignment would quietly turn into a request for the full list, which nobody asked for.

If GetLookupValues returns null, I treat that like a failed load: the field keeps what it had and the flag stays down. For reminders this means the empty table survives, so the getter still ends in an empty string. For the other two the field simply stays null, as now. The next read tries again in each case. A lasting failure therefore costs one request per read, and one log entry whenever it throws, which I accept because the type and sub type getters throw on that read anyway.

Working through the values: with mail posting off and a reminder table that maps "15 Minutes" to "15", Reminder gives an empty string under the present lines and "15" under the new ones. With mail posting on and a type table that maps "Meeting" to "2", ActivityType goes from an exception to "2". An empty Reminder still returns an empty string and an empty sub type still returns "0", both before any table is touched, so neither causes a request.

Unknown keys keep their present outcome once the table is there. A reminder missing from the list still reads as an empty string, and a type or sub type missing from its list still makes ToString throw. Softening that would hide bad input from whoever builds the activity, and it is a separate question from whether the table was loaded at all.

Callers can notice a few things. Reminder can now carry a code outside mail posting, so whatever sends the activity will probably start including it, which is the point. ActivityTypeMap and ActivitySubTypeMap can return a table in mail posting where they returned null before. And reading one of these properties can now issue a lookup request on the reading thread. If the posting code reads a getter while it is assembling its own request, it still has to be checked that GetLookupValues does not disturb that work.

I leave the SIManager.Instance access outside the try blocks, where it sits today, so a failure to obtain the manager surfaces from the constructor as before. The type and sub type methods currently fetch that local and then go through SIManager.Instance a second time; they can just use the local. Several comments also become false, namely the ones saying that a table stays empty or null after the constructor, so those have to be reworded along with the code.

Tests should pin down both modes: a known reminder resolves with mail posting off, and known type and sub type keys resolve with it on. Beyond that, a load that fails once and then succeeds should yield the value on the next read, a loaded table should not be requested twice, and a table assigned by a caller, null included, should prevent any request. Empty Reminder and ActivitySubType values should be checked to cause none either. This probably needs a replaceable lookup source behind SIManager, so some of it may have to be verified by hand at first.

@@ -1,11 +1,12 @@
 /*
  * Holds one activity's details and turns stored display values into the codes that other code
- * reads back through the getters. The constructor chooses which lookup tables to load from
- * SIManager. In mail posting mode it loads only the reminder table; otherwise it loads the
- * activity type and sub type tables. Reminder, ActivityType and ActivitySubType store a key as
- * given and look it up in the matching table when read, while Status maps four fixed names in
- * code. Getters that read a table that was not loaded either fall back to an empty or default
- * value or throw, as noted on each one.
+ * reads back through the getters. Reminder, ActivityType and ActivitySubType store a key as
+ * given and look it up in the matching SIManager table when read, while Status maps four fixed
+ * names in code. The constructor loads the tables its mode needs first: the reminder table in
+ * mail posting mode, otherwise the activity type and sub type tables. A table that was left out
+ * or failed to load is requested when a getter needs it, so the mode decides only when a table
+ * is loaded, not whether it can be read. If that request fails too, the getters either fall back
+ * to an empty value or throw, as noted on each one.
  */
 using System;
 using Tortaza.SmartOffice.Client.SmartPost.Constants;
@@ -28,13 +29,29 @@
         private DateTime m_StartTime;
         private DateTime m_EndTime;
 
+        /// <summary>
+        /// Activity type key to value table. Null until it is loaded or assigned, so read it
+        /// through ActivityTypeMap, which loads it when needed.
+        /// </summary>
         private System.Collections.Hashtable m_ActTypeMap;
+        /// <summary>
+        /// Activity sub type key to value table. Null until it is loaded or assigned, so read it
+        /// through ActivitySubTypeMap, which loads it when needed.
+        /// </summary>
         private System.Collections.Hashtable m_ActSubTypeMap;
         /// <summary>
         /// Reminder key to value table. The constructor creates it empty, so Reminder still reads
-        /// from a table when loading fails or is skipped.
+        /// from a table when loading fails.
         /// </summary>
         private System.Collections.Hashtable m_ActReminderMap;
+        /// <summary>
+        /// These tell whether each table is in place, either loaded or assigned by a caller. The
+        /// tables cannot tell that themselves: an empty table can be a valid result, and a caller
+        /// may assign null.
+        /// </summary>
+        private bool m_ActTypeMapReady;
+        private bool m_ActSubTypeMapReady;
+        private bool m_ActReminderMapReady;
         /// <summary>
         /// Created empty and exposed through ActivityIndexMap; nothing in this class fills it.
         /// </summary>
@@ -60,13 +77,16 @@
             m_ActIndexMap = new System.Collections.Hashtable();
             m_LastSelectedTypeIndex = 1;
 
+            m_ActTypeMapReady = false;
+            m_ActSubTypeMapReady = false;
+            m_ActReminderMapReady = false;
+
             m_Priority = string.Empty;
             m_UntimedActivity = false;
             m_AllDayEvent = false;
 
-            // Only one branch runs. In mail posting mode the type and sub type tables stay null
-            // unless a caller assigns them through ActivityTypeMap or ActivitySubTypeMap; in the
-            // other mode the reminder table stays empty.
+            // Only the tables this mode is sure to need are loaded up front. The getters load the
+            // remaining ones on first use, and try again for any table that fails to load here.
             if (ConfigManager.Instance.MailPosting)
                 PopulateReminderMap();
             else
@@ -90,6 +110,10 @@
                 {
                     if (string.IsNullOrEmpty(m_Reminder))
                         return string.Empty;
+
+                    // Outside mail posting mode the constructor does not load this table, so make
+                    // sure it is there before looking anything up.
+                    PopulateReminderMap();
 
                     // The stored value is a key. For a key missing from the table the Hashtable
                     // indexer returns null and ToString on null throws, so the catch turns that,
@@ -145,14 +169,34 @@
 
         public System.Collections.Hashtable ActivityTypeMap
         {
-            get { return m_ActTypeMap; }
-            set { m_ActTypeMap = value; }
+            get
+            {
+                // Still null afterwards if the table cannot be loaded or a caller assigned null.
+                PopulateActivityTypeMap();
+                return m_ActTypeMap;
+            }
+            set
+            {
+                // An assigned table is final, even a null one; it is never replaced by loading.
+                m_ActTypeMap = value;
+                m_ActTypeMapReady = true;
+            }
         }
 
         public System.Collections.Hashtable ActivitySubTypeMap
         {
-            get { return m_ActSubTypeMap; }
-            set { m_ActSubTypeMap = value; }
+            get
+            {
+                // Still null afterwards if the table cannot be loaded or a caller assigned null.
+                PopulateActivitySubTypeMap();
+                return m_ActSubTypeMap;
+            }
+            set
+            {
+                // An assigned table is final, even a null one; it is never replaced by loading.
+                m_ActSubTypeMap = value;
+                m_ActSubTypeMapReady = true;
+            }
         }
 
         public System.Collections.Hashtable ActivityIndexMap
@@ -163,10 +207,10 @@
 
         public string ActivityType
         {
-            // There is no guard here. The type table must be loaded and must hold the stored key;
-            // otherwise the indexer's null result makes ToString throw NullReferenceException to
-            // the caller.
-            get { return m_ActTypeMap[m_ActType].ToString(); }
+            // The property loads the type table if it is not in place yet. There is no further
+            // guard: if the table cannot be loaded or does not hold the stored key, the caller
+            // gets a NullReferenceException.
+            get { return ActivityTypeMap[m_ActType].ToString(); }
             set { m_ActType = value; }
         }
 
@@ -180,12 +224,13 @@
         {
             get
             {
-                // An unset sub type reads as "0" without touching the table. A set value must be a
-                // key in the sub type table, as with ActivityType, or the getter throws.
+                // An unset sub type reads as "0" without touching or loading the table. A set
+                // value must be a key in the sub type table, as with ActivityType, or the getter
+                // throws.
                 if (string.IsNullOrEmpty(m_ActSubType))
                     return "0";
                 else
-                    return m_ActSubTypeMap[m_ActSubType].ToString();
+                    return ActivitySubTypeMap[m_ActSubType].ToString();
             }
             set { m_ActSubType = value; }
         }
@@ -315,15 +360,26 @@
             return reminder;
         }
 
+        /// <summary>
+        /// Loads the reminder table unless it is already in place. Safe to call before every read.
+        /// </summary>
         private void PopulateReminderMap()
         {
+            if (m_ActReminderMapReady)
+                return;
+
             SIManager _SIManager = SIManager.Instance;
 
             try
             {
-                // If loading fails, the exception is logged and the empty table from the
-                // constructor stays in place.
-                m_ActReminderMap = _SIManager.GetLookupValues(eLookupId.ACTIVITYREMINDER, false);
+                // If loading fails or gives no table, the empty table from the constructor stays
+                // in place and the next Reminder read tries again.
+                System.Collections.Hashtable reminderMap = _SIManager.GetLookupValues(eLookupId.ACTIVITYREMINDER, false);
+                if (reminderMap != null)
+                {
+                    m_ActReminderMap = reminderMap;
+                    m_ActReminderMapReady = true;
+                }
             }
             catch (Exception ex)
             {
@@ -331,14 +387,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the activity type table unless it is already loaded or a caller assigned one.
+        /// </summary>
         private void PopulateActivityTypeMap()
         {
+            if (m_ActTypeMapReady)
+                return;
+
             SIManager _SIManager = SIManager.Instance;
+
             try
             {
-                // If loading fails, the type table stays null, so a later ActivityType read
-                // throws.
-                m_ActTypeMap = SIManager.Instance.GetLookupValues(eLookupId.ACTIVITYTYPE, false);
+                // If loading fails or gives no table, the type table stays null and the next read
+                // tries again.
+                System.Collections.Hashtable typeMap = _SIManager.GetLookupValues(eLookupId.ACTIVITYTYPE, false);
+                if (typeMap != null)
+                {
+                    m_ActTypeMap = typeMap;
+                    m_ActTypeMapReady = true;
+                }
             }
             catch (Exception ex)
             {
@@ -346,15 +414,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the activity sub type table unless it is already loaded or a caller assigned one.
+        /// </summary>
         private void PopulateActivitySubTypeMap()
         {
+            if (m_ActSubTypeMapReady)
+                return;
+
             SIManager _SIManager = SIManager.Instance;
 
             try
             {
-                // If loading fails, the sub type table stays null, so reading a non-empty
-                // ActivitySubType throws.
-                m_ActSubTypeMap = SIManager.Instance.GetLookupValues(eLookupId.ACTIVITYSUBTYPE, false);
+                // If loading fails or gives no table, the sub type table stays null and the next
+                // read tries again.
+                System.Collections.Hashtable subTypeMap = _SIManager.GetLookupValues(eLookupId.ACTIVITYSUBTYPE, false);
+                if (subTypeMap != null)
+                {
+                    m_ActSubTypeMap = subTypeMap;
+                    m_ActSubTypeMapReady = true;
+                }
             }
             catch (Exception ex)
             {
